A calculated currency field always renders as the number followed by a space and the currency name, for example "12.5 EUR". Many currencies and reports write the label in front of the amount instead ("EUR 12.5"), and today there is no way to get that short of string surgery on the display text. Both the plain display value and the formatted display value should be able to put the currency name before the number when a caller asks for it. The current order stays the default, and nothing that is serialized or stored changes.

Right now the class has two display paths, `DisplayValue` and `GetDisplayValueWithFormat(string Format)`. Each one turns `FieldValue` into a string, with or without the format. When `FieldCurrencyID` is nonzero, each creates a `CurrencyService`, fetches `GetCurrencyNames()` and finds the pair whose key equals the ID. If that pair is not the default `KeyValuePair<long, string>`, it appends `" " + c.Value`. So the currency name can only ever go after the number. Both members repeat the same lookup and append, almost line for line.

What is missing is a way to choose the order. The lookup itself is fine. Only the last step, `ret_val += " " + c.Value`, hard-codes the placement, and it does so in two places. If I added a prefix branch to each copy, the duplication would get worse, and the two display members could easily drift apart. So I want one private helper that takes the already-rendered number text, does the currency lookup once, and returns the number with the name either appended or prepended. Both display members then become one-line calls that differ only in how they turn `FieldValue` into text.

The order needs a public switch. I'll expose it as a bool property, `CurrencyNameFirst`, that is false by default, so every existing caller keeps getting "number name". I'll also accept it as a third optional constructor parameter, defaulting to false, next to `ignoreValue`. The record-building code calls the constructor as `new CalculatedCurrencyField(cFld)` and `new CalculatedCurrencyField(cFld, true)`. Both calls still compile and bind the same way, because the new parameter is optional and comes last. The constructor assigns it right after it copies `FieldCurrencyID`.

I considered an enum for the position, or a free-form pattern string such as "{1} {0}". A pattern string is more flexible, but it is a bigger surface to validate, and it invites callers to pass formats that break the space-separated convention the rest of the display code uses. An enum with two members is just a bool with extra ceremony. The only real need is "before or after", so a bool is enough.

Serialization needs care. `FieldCurrencyID` carries `[YAXDontSerialize]` and `[XmlIgnore]`, and I'll put the same two attributes on the new property, so the YAX and XML output stay exactly as they are. The class is also `[Serializable]`, and the base type's `KnownType` attributes suggest the contract fields probably go through a data-contract or binary serializer as well. Those serializers pick up fields, and an auto-property would add a compiler-generated backing field to that payload. To keep any stored or wire format unchanged, I'll back the property with an explicit private field marked `[NonSerialized]`. After deserialization the field comes back as false, which is the default placement, so old data renders the same way it always did.

The helper keeps the existing rules exactly. A `FieldCurrencyID` of zero returns the number text untouched, without creating a `CurrencyService`. That is what happens today, because the whole block is skipped when the ID is zero. An ID the service does not list yields the default pair (key 0, null value), and the text again comes back untouched. The comment about that default pair moves into the helper with the check, so it still sits next to the code it describes. The same `FirstOrDefault(c1 => c1.Key == this.FieldCurrencyID)` call on the result of `GetCurrencyNames()` stays as it is, so the matching behaviour and the number of service calls per render do not change.

Some examples, assuming the current culture prints the float as 12.5. With `FieldValue` 12.5, ID 3 and the service mapping 3 to "EUR", `DisplayValue` gives "12.5 EUR" today, and it still gives "12.5 EUR" when `CurrencyNameFirst` is false. With the flag true it gives "EUR 12.5". With `GetDisplayValueWithFormat("N2")` the number text becomes "12.50", so the two results are "12.50 EUR" and "EUR 12.50". With ID 0 both display paths return only the number, whatever the flag says. The same holds for an ID the service does not know.

The separator stays a single space in both directions, so prefix mode is the exact mirror of today's suffix. The formatted path still applies `Format` only to the number, never to the currency name. That is right, because a numeric format string has no meaning for the label. Parsing in the constructor is untouched. Empty text and error text still give 0, and other text is still read with the invariant culture, so the new option cannot change `FieldValue`.

The file header describes the display members as appending the currency name after a space. That stops being the whole truth, so I'll reword it to say the name goes after the number by default, or before it when the new option is set. `Contract.cs` copies `FieldCurrencyID` back onto a contract field when it converts in the other direction. The placement is purely a display concern and has no counterpart on the source field, so nothing needs to flow back there.

A test should pin down four things. First, the default placement matches today's output for both display members. Second, setting `CurrencyNameFirst`, either through the property or through the constructor argument, produces "name number" in both members. Third, an ID of zero, or one the service does not list, returns only the number in both placements. Fourth, the formatted path applies the format to the number only, for example "EUR 12.50" for "N2". A serialization round trip that checks the XML output has no new element would guard the stored format.

Callers that build records can later pass the flag through the constructor, or set the property, wherever a report wants the prefix style. No existing call site has to change to keep its current output.

@@ -2,7 +2,8 @@
  * Holds a calculated numeric field as a float parsed from the source field's text, plus a currency
  * ID that YAX and XML serialization skip. The constructor copies value, type, external ID and
  * currency ID from the source field. Both display members render the number and, when the currency
- * ID is nonzero and the currency service lists it, append that currency's name after a space.
+ * ID is nonzero and the currency service lists it, add that currency's name separated by a space:
+ * after the number by default, or before it when CurrencyNameFirst is set.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,24 @@
 		[XmlIgnore]
 		public long FieldCurrencyID { get; set; }
 
+		[NonSerialized]
+		private bool _currencyNameFirst;
+
+		/// <summary>
+		/// When true, the currency name is placed before the number instead of after it
+		/// </summary>
+		[YAXDontSerialize]
+		[XmlIgnore]
+		public bool CurrencyNameFirst
+		{
+			get { return _currencyNameFirst; }
+			set { _currencyNameFirst = value; }
+		}
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public CalculatedCurrencyField(AlveNia.ContractField cFld, bool ignoreValue = false)
+		public CalculatedCurrencyField(AlveNia.ContractField cFld, bool ignoreValue = false, bool currencyNameFirst = false)
 			:base(cFld)
 		 {
 			//Собственно само значение этого поля
@@ -47,6 +62,7 @@
 			this.ExternalID = AlveNia.SystemTables.Field.GetFieldExternalID(cFld.EntryId);
 
 			this.FieldCurrencyID = cFld.FieldCurrencyID;
+			this.CurrencyNameFirst = currencyNameFirst;
 		}
 
 		/// <summary>
@@ -56,43 +72,38 @@
 		{
 			get
 			{
-				string ret_val = FieldValue.ToString();
-
-				if (this.FieldCurrencyID != 0)
-				{
-					CurrencyService curServ = new CurrencyService();
-					var currNames = curServ.GetCurrencyNames();
-					var c = currNames
-					.FirstOrDefault(c1 => c1.Key == this.FieldCurrencyID);
-
-					// An unknown ID yields the default pair (key 0, null value), so nothing is
-					// appended. For example, 12.5 with ID 3 named "EUR" gives "12.5 EUR".
-					if (!(c.Equals(default(KeyValuePair<long, string>))))
-					{
-						ret_val += " " + c.Value;
-					}
-				}
-				return ret_val;
+				return WithCurrencyName(FieldValue.ToString());
 			}
 		}
 
 		public override string GetDisplayValueWithFormat(string Format)
 		{
-			string ret_val = this.FieldValue.ToString(Format);
+			return WithCurrencyName(this.FieldValue.ToString(Format));
+		}
 
-			if (this.FieldCurrencyID != 0)
-			{				
-				CurrencyService curServ = new CurrencyService();
-				var currNames = curServ.GetCurrencyNames();
-				var c = currNames
-				.FirstOrDefault(c1 => c1.Key == this.FieldCurrencyID);
+		/// <summary>
+		/// Adds the currency name to the rendered number, before or after it per CurrencyNameFirst
+		/// </summary>
+		private string WithCurrencyName(string valueText)
+		{
+			if (this.FieldCurrencyID == 0)
+			{
+				return valueText;
+			}
 
-				if (!(c.Equals(default(KeyValuePair<long, string>))))
-				{
-					ret_val += " " + c.Value;
-				}
-			}			
-			return ret_val;
+			CurrencyService curServ = new CurrencyService();
+			var currNames = curServ.GetCurrencyNames();
+			var c = currNames
+			.FirstOrDefault(c1 => c1.Key == this.FieldCurrencyID);
+
+			// An unknown ID yields the default pair (key 0, null value), so nothing is
+			// added. For example, 12.5 with ID 3 named "EUR" gives "12.5 EUR", or
+			// "EUR 12.5" when CurrencyNameFirst is set.
+			if (c.Equals(default(KeyValuePair<long, string>)))
+			{
+				return valueText;
+			}
+			return this.CurrencyNameFirst ? c.Value + " " + valueText : valueText + " " + c.Value;
 		}
 	}
 }
